A friend-list request always returns the player's own record appended after the friends. Screens that show only friends, such as invite lists or friend rows, then have to find and strip that entry themselves. Callers should be able to ask for the friends alone. Existing calls must keep getting the list with the player's own record at the end.

Today `GetFriends` stores the completion handler and calls `base.GetFriends()` when `UserDetails` is already set. If it is not set, it first goes through `GetMe` and `OnGetFriendsAfterGetMe`, which retries `GetFriends(m_completionHandlerGetFriends)`. When the result arrives, `OnGetFriendList` turns each friend into a `CCCFacebookUser` with userId -1. Then, whenever `UserDetails != null`, it unconditionally adds a "me" record built from the player's own details. A caller cannot tell the service that it wants only friends. The only way out is to filter the list afterwards by comparing `fbUserId` against the player's id, which is fragile and repeated in each caller.

I want a second `GetFriends` overload that takes a bool saying whether to include the player's own record. The existing one-argument `GetFriends` becomes a thin forward with `true`, so every current caller compiles and gets exactly what it gets now. The choice has to survive the asynchronous chain, so it is stored in a member next to `m_completionHandlerGetFriends`, following the same pending-request pattern. It is overwritten on each request, just as the handler is.

I considered always dropping the player's record and letting callers add it. That would change the result for existing callers, and the leaderboard code probably relies on the player being present when it ranks entries by honour. I also considered passing the flag through the base call. The base request knows nothing about this game-side record, so the flag belongs here.

The detour through `GetMe` matters. `OnGetFriendsAfterGetMe` currently calls the one-argument overload. Left as is, it would silently reset the choice to `true` on the retry. It must pass the stored flag back in. The failure paths do not change: a null result or null `data` still reaches the handler as null, regardless of the flag. If `UserDetails` is still null after `GetMe`, `OnGetFriendList(null)` still reports null. The comment in `OnGetFriendList` claims that the player's record is always added last. It has to mention the exception, and the `GetFriends` summary should describe the new parameter.

Take a result with two friends and loaded user details. Under the current lines, and under the new lines when called through the old overload or with `true`, the handler receives three entries, and the third is the player's own record. Called with `false`, it receives two entries, both friends, in the same order. A test should pin both counts, and it should cover the path where `UserDetails` starts as null. With `false` there, after `GetMe` succeeds, the list must still leave the player's record out.

@@ -56,6 +56,8 @@
 	/// </summary>
 	private Action m_completionHandlerGetMe = null; 
 	private Action<List<CCCFacebookUser>> m_completionHandlerGetFriends = null; 
+	/// Whether the pending GetFriends request wants the player's own record appended.
+	private bool m_bIncludeMeInFriends = true;
 	#endregion
 	
 #region unity events
@@ -234,20 +236,26 @@
 	{
 		if (UserDetails != null)
 		{
-			GetFriends(m_completionHandlerGetFriends);
+			GetFriends(m_completionHandlerGetFriends, m_bIncludeMeInFriends);
 		}
 		else
 		{
 			OnGetFriendList(null);
 		}
 	}
+	public void GetFriends( Action<List<CCCFacebookUser>> _friends )
+	{
+		GetFriends( _friends, true );
+	}
 	/// <summary>
 	/// Makes sure the player's own details exist first. Without them it runs GetMe and then
-	/// OnGetFriendsAfterGetMe, which either retries this method or reports a null list.
-	/// </summary>
-	public void GetFriends( Action<List<CCCFacebookUser>> _friends )
+	/// OnGetFriendsAfterGetMe, which either retries this method with the same choice or reports
+	/// a null list. _includeMe decides whether the player's own record is appended to the result.
+	/// </summary>
+	public void GetFriends( Action<List<CCCFacebookUser>> _friends, bool _includeMe )
 	{
 		m_completionHandlerGetFriends = _friends;
+		m_bIncludeMeInFriends = _includeMe;
 		if (UserDetails == null)
 		{
 			GetMe(OnGetFriendsAfterGetMe);
@@ -275,7 +283,8 @@
 		if(m_completionHandlerGetFriends != null)
 		{
 			// Each friend becomes a record with userId -1 and its Facebook id parsed to long. The
-			// player's own record is added last, so two friends give a list of three.
+			// player's own record is added last unless the request left it out, so two friends
+			// give a list of three, or of two without it.
 			List<CCCFacebookUser> retList = new List<CCCFacebookUser>();
 			foreach(FacebookFriend friend in _friends.data)
 			{
@@ -288,7 +297,7 @@
 				CDralaviaDebug.Log( "Friend: " + user.fbName + " fbId: " + user.fbUserId + " fburl:" + user.PictureUrl );
 			}
 
-			if (UserDetails != null)
+			if (m_bIncludeMeInFriends && UserDetails != null)
 			{
 				CCCFacebookUser me = new CCCFacebookUser();
 				me.userId = -1;
